The proxy tests only check where a proxy lands for the very first chair. After copy and paste, or after replicate, they count triangles and read one scale value, but never check that the second proxy sits at the second chair. They also never check that it keeps the copied turn. The dialog is only driven with one fixed scale and turn, so a wrong mapping for other values would go unnoticed. I want the placement checks to cover both chairs and several scale and turn values. I also want unticking a proxy to be checked on the setup window's button.

The tests drive the proxy dialog through MakeProxy. It selects a chair and answers the dialog with the proxy ticked, the OBJ file, a scale of 1.5 and a y turn of 90. Only AChairMadeAProxyRendersAsTheMeshScaledTurnedAndPlacedAtTheChair checks the placement the renderer receives. It works out the chair's location from its LocationPoint, converts feet to whole millimetres with the axes swapped, and compares that with the translation pin under mesh pin 1. It then reads the rotation's y and only the z of the scale.

The copy and paste test checks the triangle count, Offset(2, "scale").x and the shared Fabric node. The replicate test checks only the triangle count. Neither reads a translation. So a paste that put the new proxy on top of the first chair would still pass, as would a replicate that copied the transform without re-placing it. A paste that lost the rotation would pass too. The counts prove that two proxies exist, not where they are.

The fixed 1.5 and 90 in MakeProxy have a second weakness. Every placement check after MakeProxy looks for 1500 and 90, so a constant in the add-in, or a scale path that only works for 1.5, cannot be told apart from a real mapping. The scale check reads a single axis, and the dialog has one scale box, so each axis is probably expected to carry the same value. Nothing checks the other two.

The first thing to add is an option to MakeProxy. It gains optional scale and yRotation parameters that default to 1.5m and 90. That keeps every current call, and the tests that rely on those values, unchanged. The parameters are decimal because scaleUpDown.Value and yRotationUpDown.Value are decimal, and the existing literal 1.5m already shows that. I mend the comment to say these are defaults.

Second, the feet-to-millimetre sum moves out of the first test into helpers. Move(pinNumber) reads the translation pin through the same MeshPin path the test used, "geometry", "transform", "translation", and returns x, y and z as a double array. Millimetres(element) does the sum the test did inline: each axis times 304.8 and rounded, host Z into the renderer's y and host Y into its z. The explanatory comment moves with it. The first test then compares Millimetres(m_Chairs[0]) with Move(1), which is the same check as before.

Take a chair at (10, 2, 0) feet. Today's inline sum and the new helper both give 3048, 0 and 610 (2 × 304.8 = 609.6, rounded up). So the first test expects exactly what it expected before.

For the two-chair tests I do not want to assume that chair 0 becomes pin 1 and chair 1 pin 2. The tests already use pin 2 as "the second proxy", but which chair fills it depends on how the add-in walks the scene. AssertBothChairsPlaced therefore turns each location into a string, joining the three numbers with spaces, and sorts both sides. It compares the two expected chair locations with Move(1) and Move(2) as sets. Suppose the second chair is at (14, 2, 0) feet, giving 4267, 0 and 610 (14 × 304.8 = 4267.2). The check then passes whichever pin holds it, but fails if both pins read 3048, 0 and 610. That is the stacked-paste case today's tests miss. The two chairs sit at different places, so the sets cannot collapse. Both sides go through the same string.Join with the same culture, so formatting cannot cause a false mismatch.

The first test's scale check also gets stronger. It compares all three scale axes with 1500 instead of only z. z is still checked, so nothing is loosened.

The paste test gains a rotation check on pin 2 and the placement check. The replicate test gains scale and rotation checks on pin 2 and the placement check. Replicate is meant to make every same-named instance a proxy "of the same name", so the second instance should carry the 1.5 scale and 90 turn at its own location.

A new fact answers the question the defaults cannot. It makes the first proxy with scale 2 and a 45 degree turn, copies it and pastes it on the second chair. It then expects 2000 and 45 on both pins, along with the placement check. If paste fell back to the dialog's own defaults, or to the test's 1.5 and 90, this fact would show it. It also checks that the proxy button on the newly selected chair reads "Is a proxy" after the paste, just as the first test checks it after OK.

A theory drives the new option directly. It makes one proxy with the given scale and y turn, checks the 197 triangles (264 − 72 + 5), and expects the scale on all axes to be the value times 1000. It also checks that the y rotation equals the value given and that the translation is at the chair. InlineData cannot hold decimals, so the data are doubles, cast to decimal for MakeProxy. I keep the values moderate: 1 with no turn, 2 with 45, and 2.5 with 180. They are unlikely to fall outside the up-down controls' ranges. Scale 1 with a 0 turn is worth having: the pin should then read 1000, not stay at some other value.

For scale 2.5 and a turn of 180, the current code cannot be driven with those values at all, since MakeProxy always writes 1.5 and 90. With the new lines the theory expects 2500 on x, y and z and 180 on the rotation's y. The expected location is the same as in the first test.

The untick test only checks that 264 triangles come back. The purge test already expects the selected chair's button to stop reading "Is a proxy" once the proxy is gone. After MakeProxy the button reads it straight away, so the dialog's OK probably refreshes the button. The untick test therefore also asserts NotEqual on the button text, right after the dialog closes and before the viewport opens.

The file header names Offset and ProxyMesh as the pin helpers, so it gains a sentence on Move and Millimetres to stay accurate. No existing assertion is dropped or relaxed. Every new call is to something the file already uses: MeshPin, Value, Offset, the Float4 fields, NumericUpDown values, the setup window's buttons, and LINQ, which is already imported.

@@ -3,7 +3,8 @@
  * the renderer receives. The OBJ written in the constructor has five triangles: a quad split into
  * two plus one more of Wood, and two of Fabric. Triangle counts follow 264 for the room, minus 72
  * for each chair replaced, plus 5 for each proxy. Offset and ProxyMesh walk the pin chain under
- * mesh pin 1 or 2 to reach a proxy's transform and its mesh. Slot materials appear in the
+ * mesh pin 1 or 2 to reach a proxy's transform and its mesh. Move reads a proxy's translation
+ * and Millimetres gives where a proxy on a chair should land. Slot materials appear in the
  * selection combo as the file name, an underscore and the OBJ material name.
  */
 using System;
@@ -53,12 +54,12 @@
             Assert.Empty(m_AddIn.Answers);
         }
 
-        void MakeProxy(ElementId chair, string file)
+        void MakeProxy(ElementId chair, string file, decimal scale = 1.5m, decimal yRotation = 90)
         {
             m_AddIn.Select(chair);
-            // Scale 1.5 and a 90 degree turn about y, so the placement checks have non-default
-            // values to find.
-            ProxyDialog(f => { f.isProxyCheckBox.Checked = true; f.fileTextBox.Text = file; f.scaleUpDown.Value = 1.5m; f.yRotationUpDown.Value = 90; });
+            // Scale 1.5 and a 90 degree turn about y by default, so the placement checks have
+            // non-default values to find. Other values can be passed for the placement cases.
+            ProxyDialog(f => { f.isProxyCheckBox.Checked = true; f.fileTextBox.Text = file; f.scaleUpDown.Value = scale; f.yRotationUpDown.Value = yRotation; });
         }
 
         RenderStatistics RenderAfterOpenViewport()
@@ -75,6 +76,31 @@
         static Float4 Offset(int pinNumber, string pin) => Value(MeshPin(pinNumber, "geometry", "geometry", "geometry", "transform", pin));
         static IntPtr ProxyMesh(int pinNumber) => MeshPin(pinNumber, "geometry", "geometry", "geometry", "geometry");
 
+        // A proxy's translation in the renderer, as x, y and z
+        static double[] Move(int pinNumber)
+        {
+            Float4 move = Value(MeshPin(pinNumber, "geometry", "transform", "translation"));
+            return new double[] { move.x, move.y, move.z };
+        }
+
+        // Where a proxy on this element should land. The element's location is in feet. Each axis
+        // is times 304.8 and rounded to whole millimetres, with host Z placed in the renderer's y
+        // and host Y in its z.
+        double[] Millimetres(ElementId element)
+        {
+            XYZ at = ((LocationPoint)m_AddIn.Document.GetElement(element).Location).Point;
+            return new[] { Math.Round(at.X * 304.8), Math.Round(at.Z * 304.8), Math.Round(at.Y * 304.8) };
+        }
+
+        // The first and second proxies sit at the first two chairs. Which chair became which pin
+        // is left open, so the two places are compared as a sorted set.
+        void AssertBothChairsPlaced()
+        {
+            Func<double[], string> text = p => string.Join(" ", p);
+            Assert.Equal(new[] { Millimetres(m_Chairs[0]), Millimetres(m_Chairs[1]) }.Select(text).OrderBy(s => s),
+                         new[] { Move(1), Move(2) }.Select(text).OrderBy(s => s));
+        }
+
         [Fact]
         public void AChairMadeAProxyRendersAsTheMeshScaledTurnedAndPlacedAtTheChair()
         {
@@ -83,13 +109,26 @@
             // 264 - 72 + 5 = 197: one chair's own triangles are replaced by the five of the OBJ.
             Assert.Equal(264 - 72 + 5, RenderAfterOpenViewport().mTriangleCount);
 
-            XYZ at = ((LocationPoint)m_AddIn.Document.GetElement(m_Chairs[0]).Location).Point;
-            Float4 move = Value(MeshPin(1, "geometry", "transform", "translation"));
-            // The chair's location is in feet. Each axis is times 304.8 and rounded to whole
-            // millimetres, with host Z placed in the renderer's y and host Y in its z.
-            Assert.Equal(new[] { Math.Round(at.X * 304.8), Math.Round(at.Z * 304.8), Math.Round(at.Y * 304.8) }, new double[] { move.x, move.y, move.z });
+            Assert.Equal(Millimetres(m_Chairs[0]), Move(1));
             Assert.Equal(90, Offset(1, "rotation").y);
-            Assert.Equal(1500, Offset(1, "scale").z);   // the file in metres, the scene in millimetres
+            // The file in metres, the scene in millimetres; the one scale applies to every axis.
+            Float4 scale = Offset(1, "scale");
+            Assert.Equal(new double[] { 1500, 1500, 1500 }, new double[] { scale.x, scale.y, scale.z });
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0, 1000)]
+        [InlineData(2.0, 45.0, 2000)]
+        [InlineData(2.5, 180.0, 2500)]
+        public void TheDialogsScaleAndTurnReachTheRenderer(double scale, double yRotation, double millimetres)
+        {
+            MakeProxy(m_Chairs[0], m_Obj, (decimal)scale, (decimal)yRotation);
+            Assert.Equal(264 - 72 + 5, RenderAfterOpenViewport().mTriangleCount);
+
+            Float4 size = Offset(1, "scale");
+            Assert.Equal(new[] { millimetres, millimetres, millimetres }, new double[] { size.x, size.y, size.z });
+            Assert.Equal(yRotation, Offset(1, "rotation").y);
+            Assert.Equal(Millimetres(m_Chairs[0]), Move(1));
         }
 
         [Fact]
@@ -103,17 +142,42 @@
             // 264 - 2 * 72 + 2 * 5 = 130: both chairs now carry the proxy.
             Assert.Equal(264 - 2 * 72 + 2 * 5, RenderAfterOpenViewport().mTriangleCount);
             Assert.Equal(1500, Offset(2, "scale").x);
+            Assert.Equal(90, Offset(2, "rotation").y);
+            // The pasted proxy stands at the other chair, not on top of the copied one.
+            AssertBothChairsPlaced();
             // Both proxies' Fabric slots point at the same renderer node, so the paste shares the
             // slot material instead of making a new one.
             Assert.Equal(OctaneWrapper.GetPinNodeByName(ProxyMesh(1), "Fabric"), OctaneWrapper.GetPinNodeByName(ProxyMesh(2), "Fabric"));
         }
 
         [Fact]
+        public void PasteCarriesTheCopiedScaleAndTurnRatherThanTheDefaults()
+        {
+            MakeProxy(m_Chairs[0], m_Obj, 2m, 45);
+            m_Setup.copyProxyButton.PerformClick();
+            m_AddIn.Select(m_Chairs[1]);
+            m_Setup.pasteProxyButton.PerformClick();
+            Assert.Equal(IsProxy, m_Setup.proxyButton.Text);
+
+            Assert.Equal(264 - 2 * 72 + 2 * 5, RenderAfterOpenViewport().mTriangleCount);
+            foreach (int pin in new[] { 1, 2 })
+            {
+                Assert.Equal(2000, Offset(pin, "scale").x);
+                Assert.Equal(45, Offset(pin, "rotation").y);
+            }
+            AssertBothChairsPlaced();
+        }
+
+        [Fact]
         public void ReplicateMakesEveryInstanceOfTheSameNameAProxy()
         {
             MakeProxy(m_Chairs[0], m_Obj);
             m_Setup.replicateProxyButton.PerformClick();
             Assert.Equal(264 - 2 * 72 + 2 * 5, RenderAfterOpenViewport().mTriangleCount);
+            // The replicated proxy keeps the scale and turn, and is placed at its own instance.
+            Assert.Equal(1500, Offset(2, "scale").x);
+            Assert.Equal(90, Offset(2, "rotation").y);
+            AssertBothChairsPlaced();
         }
 
         [Fact]
@@ -172,6 +236,8 @@
         {
             MakeProxy(m_Chairs[0], m_Obj);
             ProxyDialog(f => f.isProxyCheckBox.Checked = false);
+            // The still selected chair's button no longer reads as a proxy.
+            Assert.NotEqual(IsProxy, m_Setup.proxyButton.Text);
             // With the proxy unticked, the full 264 triangles come back, the chair's own geometry
             // included.
             Assert.Equal(264, RenderAfterOpenViewport().mTriangleCount);
